Saving script settings writes the store's whole in-memory copy over the file. Anything another store or a person put into the file since it was loaded is silently lost, even for keys the script never touched. Saving should carry over only what the script itself set or removed, and leave every other value as the file has it. A default recorded by a read must not displace a value the file has since gained. After saving, the store should hold what the file holds. If the file is no longer valid JSON, saving should fail and leave it alone. A file containing only a JSON null should count as empty.

The store reads its file when it is created and then works from memory. The trouble is in save: it serializes all of _settings and hands the text to File.WriteAllText, so the file ends up as an exact image of the cache. That is right only if nothing else writes to the file between the load and the save. Nothing in the code ensures that, and indented JSON invites people to edit it by hand.

The cause is that the cache does not know where its values came from. A number loaded at creation, a number a script set on purpose and a default recorded by a get_ miss all sit side by side in the same dictionary. By the time save runs, they cannot be told apart, so writing everything is the only thing it can do.

Take a file with rows at 4 and cols at 2. A store loads it, then somebody changes cols to 9 in the file. The script calls set_int("rows", 6) and saves. Under the present lines the file holds rows 6 and cols 2, so the 9 is gone although the script never mentioned cols. What I want is rows 6 and cols 9.

Defaults make this worse. On an empty store, get_int("rows", 4) returns 4 and records it. If the file gains rows at 7 before the save, the present code writes 4 over the 7. The script never chose 4; it only said what to use when nothing is there. So a default has to be weaker than a deliberate set, and once the save has kept the 7, a later get_int("rows", 4) should return 7.

One remedy the code already suggests is to call refresh before saving. That fails, because refresh replaces the whole cache and its own comment says unsaved values are lost. Changing refresh to keep unsaved values would take away the one way a script has to drop them, so I leave that meaning as it is and put the merge into save.

Another option is to keep a copy of the settings as loaded and compare it with the cache at save time. It needs fewer call sites to change, but it misses intent. If rows was loaded as 4, the script explicitly sets 4, and the file now says 8, a comparison sees no change and lets the 8 stand. The script asked for 4, so recording the touched keys is more faithful than comparing values.

I therefore give each of the four sections a small record of pending keys, split into those changed on purpose and those only defaulted. The records are separate per section because the same key may exist as a number and as text. The private helpers take the record that belongs to the dictionary they are given, which keeps the marking in one place instead of repeating it in every public method.

On save, the file is read again. For each changed key, the cached value goes into the freshly read section, or the key is removed there if the cache no longer has it. For each defaulted key, the value is added only if the section still lacks it. Everything else stays as read, which also means a key somebody deleted from the file is not resurrected merely because this store once loaded it.

Removal needs care in two ways. A null passed to set_int for a key the cache does not have does nothing today, but the file may have gained that key, so the removal has to be marked even on a miss. Then there is a removal followed by a read: set_int("rows", null) and then get_int("rows", 4). If that read downgraded the key to a mere default, the old value in the file would win and the removal would be undone. So a key already marked as changed stays changed, and the 4 reaches the file.

If the file is missing or empty at save time, there is nothing to merge with, and I keep today's result: the whole cache is written. A file whose content is just null is a neighbouring case. Deserializing it yields no object, and at present refresh stores that null in _settings, so the next get_ call fails on it. Since refresh and save need the same reading step, I share it and treat null as nothing to load.

Broken JSON is the one place where save becomes stricter. Today it overwrites such a file without looking. Once it reads first, the parse error surfaces before anything is written, and the file stays as it was. I think that is right: a half-finished hand edit is better reported than wiped, and refresh already lets the same error through.

Order matters at the end of save. The merged settings become the cache, and the pending records are cleared, only after the write returns. If the write throws, the cache and the records are untouched and a later save can try again. Refresh clears the records too, but only when it really loads something; with a missing or empty file it keeps the cache, and it must then keep the pending keys as well.

This does not make the file safe for simultaneous writers. Two saves can still interleave between the read and the write, and closing that gap would need a lock on the file, which is a separate matter. The layout of the JSON does not change, nor do any public signatures. ScriptedPlugin creates its store from a settings file path, and that works exactly as before.

Tests should pin down the two examples above with their values, a key deleted from the file staying deleted, a removal of a key the cache never had, and removal followed by a default. They should also check that refresh still discards unsaved values and that nothing discarded that way reaches the file on the next save. Finally, I want one test for a missing file, where the full cache is written, and one for invalid JSON, where save throws and the content is unchanged.

@@ -4,7 +4,8 @@
  * in one file. The store loads the file when created. Each get_ method returns the stored value,
  * or records and returns the caller's default, so defaults reach the file on the next save. The
  * set_ methods replace a value, or remove the key when given null or empty text. Nothing is
- * written until save.
+ * written until save, which reads the file again and applies only the keys touched here. Other
+ * values stay as the file has them, and a default gives way to a value the file has gained.
  */
 using System;
 using System.IO;
@@ -40,7 +41,58 @@
 
         public class SimpleSettingsStore
         {
+            /// <summary>
+            /// Remembers which keys of one section were touched since the last load or save.
+            /// </summary>
+            private class PendingKeys
+            {
+                // Set or removed on purpose; these win over the file.
+                private readonly HashSet<string> _changed = new HashSet<string>();
+                // Only recorded by a get_ miss; these give way to the file.
+                private readonly HashSet<string> _defaulted = new HashSet<string>();
+
+                public void mark_changed(string key)
+                {
+                    _defaulted.Remove(key);
+                    _changed.Add(key);
+                }
+
+                public void mark_defaulted(string key)
+                {
+                    // A key removed before stays changed, or its old value would return from the file.
+                    if (!_changed.Contains(key)) { _defaulted.Add(key); }
+                }
+
+                public void clear()
+                {
+                    _changed.Clear();
+                    _defaulted.Clear();
+                }
+
+                /// <summary>
+                /// Carries the touched keys from the cached section over to the stored one.
+                /// </summary>
+                public void apply<T>(Dictionary<string, T> cached, Dictionary<string, T> stored)
+                {
+                    foreach (var key in _changed)
+                    {
+                        T value;
+                        if (cached.TryGetValue(key, out value)) { stored[key] = value; }
+                        else { stored.Remove(key); }
+                    }
+
+                    foreach (var key in _defaulted)
+                    {
+                        if (!stored.ContainsKey(key)) { stored.Add(key, cached[key]); }
+                    }
+                }
+            }
+
             private readonly string _filePath;
+            private readonly PendingKeys _numericPending = new PendingKeys();
+            private readonly PendingKeys _decimalPending = new PendingKeys();
+            private readonly PendingKeys _boolPending = new PendingKeys();
+            private readonly PendingKeys _textPending = new PendingKeys();
             private SimpleSettings _settings = new SimpleSettings();
 
             public SimpleSettingsStore(string filePath)
@@ -56,7 +108,8 @@
 
             /// <summary>
             /// A miss stores the default. On an empty store, get_int("rows", 4) returns 4 and puts
-            /// rows = 4 into NumericSettings, which a later save writes out.
+            /// rows = 4 into NumericSettings, which a later save writes out unless the file has
+            /// gained its own rows by then.
             /// </summary>
             public bool get_bool(string key, bool default_value)
             {
@@ -64,7 +117,7 @@
                 if (try_get_value(key, _settings.BoolSettings, out value)) 
                 { return value; }
 
-                set_value(key, default_value, _settings.BoolSettings);
+                set_default(key, default_value, _settings.BoolSettings, _boolPending);
                 return default_value;
             }
 
@@ -74,7 +127,7 @@
                 if (try_get_value(key, _settings.DecimalSettings, out value))
                 { return value; }
 
-                set_value(key, default_value, _settings.DecimalSettings);
+                set_default(key, default_value, _settings.DecimalSettings, _decimalPending);
                 return default_value;
             }
 
@@ -84,7 +137,7 @@
                 if (try_get_value(key, _settings.NumericSettings, out value))
                 { return value; }
 
-                set_value(key, default_value, _settings.NumericSettings);
+                set_default(key, default_value, _settings.NumericSettings, _numericPending);
                 return default_value;
             }
 
@@ -94,7 +147,7 @@
                 if (try_get_value(key, _settings.TextSettings, out value))
                 { return value; }
 
-                set_value(key, default_value, _settings.TextSettings);
+                set_default(key, default_value, _settings.TextSettings, _textPending);
                 return default_value;
             }
 
@@ -104,26 +157,38 @@
             /// </summary>
             public void refresh()
             {
-                if (!File.Exists(_filePath)) { return; }
-
-                var contents = File.ReadAllText(_filePath);
-                if (string.IsNullOrEmpty(contents)) { return; }
-
-                //deserialize the settings and replace our internal cache
-                var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented};
-                // Ignoring nulls stops a section written as null from overwriting the dictionary
-                // the constructor created. The formatting option has no effect on reading.
-                _settings = JsonConvert.DeserializeObject<SimpleSettings>(File.ReadAllText(_filePath), jsonSettings);
-            }
-
-            /// <summary>
-            /// Writes the entire cache, replacing the file's previous content.
+                var stored = read_file();
+                if (stored == null) { return; }
+
+                replace_cache(stored);
+            }
+
+            /// <summary>
+            /// Applies the keys touched since the last load or save to the file's current content
+            /// and keeps the result as the cache. A missing or empty file gets the entire cache.
+            /// Content that is not valid JSON makes this throw before anything is written.
             /// </summary>
             public void save()
             {
+                var merged = read_file();
+                if (merged == null)
+                {
+                    merged = _settings;
+                }
+                else
+                {
+                    _numericPending.apply(_settings.NumericSettings, merged.NumericSettings);
+                    _decimalPending.apply(_settings.DecimalSettings, merged.DecimalSettings);
+                    _boolPending.apply(_settings.BoolSettings, merged.BoolSettings);
+                    _textPending.apply(_settings.TextSettings, merged.TextSettings);
+                }
+
                 var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented };
-                var jsonSerialized = JsonConvert.SerializeObject(_settings, jsonSettings);
+                var jsonSerialized = JsonConvert.SerializeObject(merged, jsonSettings);
                 File.WriteAllText(_filePath, jsonSerialized);
+
+                // Reached only after a finished write, so a failed one leaves the keys pending.
+                replace_cache(merged);
             }
 
             /// <summary>
@@ -134,11 +199,11 @@
             {
                 if (!value.HasValue)
                 {
-                    remove_key(key, _settings.BoolSettings);
-                }
-                else
-                {
-                    set_value(key, value.Value, _settings.BoolSettings);
+                    remove_key(key, _settings.BoolSettings, _boolPending);
+                }
+                else
+                {
+                    set_value(key, value.Value, _settings.BoolSettings, _boolPending);
                 }
             }
 
@@ -146,11 +211,11 @@
             {
                 if (!value.HasValue)
                 {
-                    remove_key(key, _settings.DecimalSettings);
-                }
-                else
-                {
-                    set_value(key, value.Value, _settings.DecimalSettings);
+                    remove_key(key, _settings.DecimalSettings, _decimalPending);
+                }
+                else
+                {
+                    set_value(key, value.Value, _settings.DecimalSettings, _decimalPending);
                 }
             }
 
@@ -158,11 +223,11 @@
             {
                 if (!value.HasValue)
                 {
-                    remove_key(key, _settings.NumericSettings);
-                }
-                else
-                {
-                    set_value(key, value.Value, _settings.NumericSettings);
+                    remove_key(key, _settings.NumericSettings, _numericPending);
+                }
+                else
+                {
+                    set_value(key, value.Value, _settings.NumericSettings, _numericPending);
                 }
             }
 
@@ -174,23 +239,51 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    remove_key(key, _settings.TextSettings);
-                }
-                else
-                {
-                    set_value(key, value, _settings.TextSettings);
-                }
-            }
-
-            private void remove_key<T>(string key, Dictionary<string, T> values)
+                    remove_key(key, _settings.TextSettings, _textPending);
+                }
+                else
+                {
+                    set_value(key, value, _settings.TextSettings, _textPending);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the file is missing, empty or holds only a JSON null.
+            /// </summary>
+            private SimpleSettings read_file()
+            {
+                if (!File.Exists(_filePath)) { return null; }
+
+                var contents = File.ReadAllText(_filePath);
+                if (string.IsNullOrEmpty(contents)) { return null; }
+
+                // Ignoring nulls stops a section written as null from overwriting the dictionary
+                // the constructor created.
+                var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                return JsonConvert.DeserializeObject<SimpleSettings>(contents, jsonSettings);
+            }
+
+            private void replace_cache(SimpleSettings settings)
+            {
+                _settings = settings;
+                _numericPending.clear();
+                _decimalPending.clear();
+                _boolPending.clear();
+                _textPending.clear();
+            }
+
+            private void remove_key<T>(string key, Dictionary<string, T> values, PendingKeys pending)
             {
                 if (values.ContainsKey(key))
                 {
                     values.Remove(key);
                 }
-            }
-
-            private void set_value<T>(string key, T value, Dictionary<string, T> values)
+
+                // Marked even on a miss, as the file may have gained the key since it was read.
+                pending.mark_changed(key);
+            }
+
+            private void set_value<T>(string key, T value, Dictionary<string, T> values, PendingKeys pending)
             {
                 if (values.ContainsKey(key))
                 { 
@@ -200,6 +293,14 @@
                 {
                     values.Add(key, value);
                 }
+
+                pending.mark_changed(key);
+            }
+
+            private void set_default<T>(string key, T value, Dictionary<string, T> values, PendingKeys pending)
+            {
+                values[key] = value;
+                pending.mark_defaulted(key);
             }
 
             /// <summary>
